The two-way valve controller adds the backlash only when it remembers having turned the other way. Two situations escape it. After start-up nothing is remembered, so the first move away from either end stop falls short by the play. And a move that fails without the valve leaving its position still counts as a turn, so repeating it goes without the backlash the valve still needs. Both cases should take up the backlash, so that the valve reaches its target voltage. Moves that follow a successful one must turn exactly as many steps as today.

The backlash rule lives in GetSteps. It converts the voltage difference to steps, takes the sign as the direction, and adds BackLashOffset in that direction when _LastDirection is set and differs. It then stores the new direction. The rule is right as long as _LastDirection describes what the valve really did last, and there are two situations in which it does not.

The first is start-up. _LastDirection begins at 0, and the condition demands that it is not 0, so the first turn never gets the offset. For a valve resting at one of its ends that is almost always wrong: it probably got there by turning towards that end, and the only useful move from there goes the other way. That move is a reversal, and the motor spends its first steps on the play.

The second is a move that comes to nothing. GetSteps stores the direction while it works out the steps, before anyone knows whether the valve turned. MoveThenPollForSuccess hands the outcome straight back to its caller and does not look at it. If the valve never moves, the memory still says it turned, and a repeat in the same direction is no longer seen as a reversal.

Some assumed figures make this concrete: 100 steps per volt, positive upwards, a BackLashOffset of 20, a LowerFlowVoltage of 1.0 and a target of 2.5 for Off. The valve stands at 0.8 at start-up and is sent to Off. The difference is 1.7 volts, so the present lines give 170 steps and the valve ends about 20 steps short. With the new lines the voltage is at or below LowerFlowVoltage and the target is higher, so the turn counts as a reversal and gives 190.

For the failed case, say the valve last turned upwards into Off, stands at 2.5, and is sent to a lower target of 0.8. Both old and new lines give -190 the first time. If the valve stays where it is and the move is repeated, the present lines find a remembered direction of -1, see no reversal and give -170. The new lines notice that the valve is still in Off, go back to the upward direction, and give -190 again.

For start-up I read the evidence from the voltage. GetIsReversing uses the remembered direction whenever there is one. Only without one does it ask whether the valve stands at an end and is about to leave it: at or below LowerFlowVoltage with a higher target, or at or above UpperFlowVoltage with a lower one. Comparing voltages rather than step signs matters, because I then need no assumption about which sign VoltageToSteps gives to a rising voltage. A valve beyond a stall voltage is covered as well, since only the flow voltage bounds the test.

A first move from Off, or from somewhere between the positions, stays without the offset. Nothing in the voltage tells which way the valve came, and always adding the offset would overshoot in half of the cases. Adding half of it would shrink the worst error but spoil the moves that come out exact today. I prefer to leave that one move alone; after it the direction is known.

For failed moves the obvious step is to store the direction only on success. That would be wrong for a valve that gets stuck halfway: it did turn, the play is taken up, and turning back is a true reversal. So the direction is still stored as the steps are worked out, and the question whether the turn took place waits until the next move, when a fresh voltage is at hand. If the valve is still in the position where the unconfirmed move began, the earlier direction returns. If it is anywhere else, the new direction stands.

The starting position and the earlier direction are noted before the base method runs, and a true result clears the starting position. That order also covers a move that ends in an exception, because the note then simply remains. A move that starts at an Unknown voltage has no position to compare with, so it keeps the direction just as it does now. The exception for a position without a target still comes first, before any of this state is touched.

One trade-off remains. If the motor turns but the valve stays inside its starting band, the play may already be partly taken up, and the repeat then adds the full offset once more. The error is at most one offset, against a certain shortfall when the motor never turned. The base method probably returns true without asking for steps when the valve is already there; in that case no direction changes and the note is cleared.

I keep the step calculation inside the callback, evaluated when the base asks for it. Should the base ask more than once during a move, which still has to be checked, the second answer comes without the offset, as it does today. The public signatures stay as they are, so the instrument class that starts these moves and sets the offset needs no change. With an offset of 0 every result is the same as now.

Tests should pin the first move from each end, including a voltage beyond the stall, and a first move from Off that gets no offset. They should pin a failed move repeated from the same position, both after a false result and after an exception, and a failed move that leaves the valve between positions and then turns back. A plain sequence of successful moves should show the offset on reversals only. A small subclass with a recorded step count is probably enough for all of these.

@@ -6,18 +6,29 @@
 {
     /// <summary>
     /// A valve that turns both ways between its two stops. Its position is read from the voltage
-    /// bands of its parameters, and a move aims for the position's target voltage.
+    /// bands of its parameters, and a move aims for the position's target voltage. A move that
+    /// reverses the valve also takes up the backlash, which includes the first move away from an end
+    /// and the repeat of a move that left the valve where it was.
     /// </summary>
     public abstract class TwoWayValveControllerBase : ValveControllerBase
     {
         private readonly TwoWayValveParametersModel _Parameters;
+
+        // The sign of the steps the valve last turned by; 0 while that is not known.
         private int _LastDirection;
+
+        // Where the last move started and the direction known before it, kept until the move succeeds.
+        private TwoWayValvePositions _UnconfirmedStart = TwoWayValvePositions.Unknown;
+        private int _DirectionBeforeMove;
 
         protected TwoWayValveControllerBase(TwoWayValveParametersModel parameters) : base(parameters)
         {
             _Parameters = parameters;
         }
 
+        /// <summary>
+        /// The steps of play that a reversing move turns on top of its way to the target.
+        /// </summary>
         public int BackLashOffset => _Parameters.BackLashOffset;
 
         public int StepsPerFullRotation => _Parameters.StepsPerFullRotation;
@@ -64,7 +75,18 @@
         {
             double target = GetTargetVoltage(position) ?? throw new ArgumentOutOfRangeException(nameof(position));
 
-            return MoveThenPollForSuccess(GetIsAtPosition(position, voltage), GetPositionName(position), () => GetSteps(target - voltage));
+            ForgetTurnWithoutEffect(voltage);
+
+            // Noted before the move, so that a move that throws counts as unconfirmed as well.
+            _UnconfirmedStart = GetPosition(voltage);
+            _DirectionBeforeMove = _LastDirection;
+
+            bool isSuccess = MoveThenPollForSuccess(GetIsAtPosition(position, voltage), GetPositionName(position), () => GetSteps(target, voltage));
+
+            if (isSuccess)
+                _UnconfirmedStart = TwoWayValvePositions.Unknown;
+
+            return isSuccess;
         }
 
         public void SetBackLashOffset(int offset)
@@ -77,6 +99,31 @@
             _Parameters.StepsPerFullRotation = steps;
         }
 
+        /// <summary>
+        /// A valve still in the position where an unconfirmed move started did not turn, so the
+        /// direction known before that move holds again.
+        /// </summary>
+        private void ForgetTurnWithoutEffect(double voltage)
+        {
+            if (_UnconfirmedStart != TwoWayValvePositions.Unknown && GetIsAtPosition(_UnconfirmedStart, voltage))
+                _LastDirection = _DirectionBeforeMove;
+        }
+
+        /// <summary>
+        /// Without a known last direction, a valve at one of its ends is taken to have turned towards
+        /// that end, so leaving it reverses. Anywhere else nothing tells, and it does not count.
+        /// </summary>
+        private bool GetIsReversing(int direction, double target, double voltage)
+        {
+            if (_LastDirection != 0)
+                return direction != _LastDirection;
+
+            if (target > voltage)
+                return voltage <= _Parameters.LowerFlowVoltage;
+
+            return voltage >= _Parameters.UpperFlowVoltage;
+        }
+
         private string GetPositionName(TwoWayValvePositions position)
         {
             if (position == TwoWayValvePositions.Inline)
@@ -86,18 +133,20 @@
         }
 
         /// <summary>
-        /// A move that turns the other way than the last one first takes up the backlash.
+        /// The steps from the voltage to the target; a move that reverses first takes up the backlash.
         /// </summary>
-        private long GetSteps(double voltage)
+        private long GetSteps(double target, double voltage)
         {
-            long steps = VoltageToSteps(voltage);
+            long steps = VoltageToSteps(target - voltage);
             int direction = Math.Sign(steps);
 
-            if (_LastDirection != 0 && direction != 0 && direction != _LastDirection)
+            if (direction == 0)
+                return steps;
+
+            if (GetIsReversing(direction, target, voltage))
                 steps += direction * BackLashOffset;
 
-            if (direction != 0)
-                _LastDirection = direction;
+            _LastDirection = direction;
 
             return steps;
         }
